Stored sync state is only addressed one exact folder path at a time, yet mailboxes rename and delete whole folder trees. Removing a parent leaves its subfolders' rows behind, and after a rename the recorded progress stays under the old paths, so it is lost to the renamed folders. We want to read, remove and carry over the state of a folder together with everything below it, for a separator the caller supplies. Empty paths, a move below the folder itself, and a move onto paths that already hold state should be refused before anything is written. Existing calls behave as before.

The state rows are keyed by company, account and folder path, and the path is always compared as a whole. `RemoveAsync` filters `folder_path` with `Constants.Operator.Equals` and deletes what matches, and `GetAsync` uses the same equality. `GetAllAsync` has no path filter at all and returns every row of the account. So there is one folder or all folders, and nothing for a folder with its children, which is the unit a mailbox user actually renames or deletes.

Take an account with rows for `Work`, `Work/2023` and `Workshop`. Today `RemoveAsync(7, "Work")` deletes the `Work` row only, and `Work/2023` stays although its parent is gone. If `Work` is renamed to `Projects`, nothing here changes a stored path, so `GetAsync(7, "Projects")` returns null while the progress sits under `Work`. A sync that gets null probably starts that folder from the beginning, which is wasted work for every folder in the tree.

I want three operations that share one idea of what a tree is: list it, remove it, move it. The first two fit as overloads of `GetAllAsync` and `RemoveAsync` with an extra separator argument, and the move becomes `MoveFolderAsync`. Overloads matter here, because the class implements `IEmailSyncStateRepository`: an optional parameter on an existing method would change its signature and it would no longer satisfy an interface member with two parameters. The existing methods therefore keep their signatures and their bodies.

The separator has to come from the caller. Mail servers differ in the hierarchy delimiter they use, with both a slash and a dot being common, and a stored path does not say which one applies. Guessing one would make `Work.2023` a child on one server and a plain sibling on another. Whoever lists the folders learns the delimiter from the server anyway, so passing a `char` is cheap and leaves no hidden assumption.

Membership is a small private helper, `IsInFolderTree`: a path belongs to the tree when it equals the root or starts with the root followed by the separator, compared ordinally. Including the separator in the prefix keeps `Workshop` out of the `Work` tree, which a bare prefix test would get wrong. Ordinal comparison keeps `work` and `Work` apart, in line with matching the stored path exactly.

I considered a pattern filter in the database instead of selecting in memory. Folder names can contain percent signs and underscores, which are wildcards in such patterns, so each path would need escaping, and a missed case in a delete would take out the wrong rows. The account-wide read already exists, and an account probably has a modest number of folders, so filtering its result is simpler and safer. The price is that whole rows are loaded even when only their paths are needed.

With the list in place, removing a tree is a loop over it that calls the existing single-folder `RemoveAsync`. For the rows above and a slash, the new overload deletes `Work` and `Work/2023` and leaves `Workshop` alone. It is not atomic, but it can be repeated: if the connection drops after the first delete, a second call finds the remaining children by their prefix, even when the parent row is already gone.

The move reads the account once and picks the rows in the old tree. It then updates only the folder path of each, using the same filter, `Set` and `Update` style as `BackfillKontoIdAsync`. Moving `Work` to `Projects` turns `Work/2023` into `Projects/2023`, since the new root is joined with whatever follows the old one. Going through `UpsertAsync` would be the wrong tool: it commits sync progress against an expected revision, whereas here the progress itself has not changed. Because only one column is set, a sync result written between the read and the update travels along with the row.

A target path may already hold state, for example from a folder of that name that was deleted earlier. Overwriting it silently would discard data, and two rows for one path would make `GetAsync` pick whichever comes first. So all targets are checked against the rows outside the moved tree before the first update, and a clash raises `InvalidOperationException`. I do not reuse `EmailSyncConflictException`, because that one stands for a revision conflict, and rereading and retrying would not clear an occupied path. The caller can remove the stale tree and try again.

Overlapping names need care in both directions. Moving `A` to `A/B` would put the tree inside itself, so it is rejected with an `ArgumentException`. Moving `A/B` up to `A` is legitimate when no `A` row exists, but a child `A/B/B` then lands on `A/B`, which is itself being moved. Ordering the rows by path length solves this: `A/B` leaves first and its place is free when the longer path arrives. A move to the identical path simply returns.

Empty paths are refused in the tree operations. A null root joined with a slash would otherwise yield the prefix `/` and could match rows nobody meant, which is a poor outcome for a delete. The comment in `GetAsync` also has to change, since null does not mean only that a folder has never been stored; the state may have been removed or moved away. The header should describe the tree operations too, including that a move leaves the revision alone.

Two things outside this code still need checking. `DatabaseSupabase` assigns an instance of this repository to its `EmailSyncState` property; if that property is typed as the interface, the interface will need matching members before callers can reach the new operations through it. And a sync already running on an old path when the move happens will commit with that old path, so callers should probably not move a folder while it is syncing. A server may also give a renamed folder a new UidValidity, which the sync presumably compares for itself.

Tests should pin the boundary first: with `Work`, `Work/2023` and `Workshop` stored, listing and removing the `Work` tree must touch exactly the first two. For the move, they should check that paths change while the revision and last UID stay, that an occupied target leaves every row as it was, that `A` to `A/B` is refused, and that `A/B` to `A` with a stored `A/B/B` ends in `A` and `A/B`. A final case should show that the two-argument remove still deletes just one folder.

@@ -3,7 +3,8 @@
  * filter on company, account id and folder path. Writes go through the email_sync_commit RPC,
  * which receives the expected revision and returns a new one; its conflict error is turned into
  * EmailSyncConflictException. BackfillKontoIdAsync assigns rows stored with account id 0 to a
- * given account.
+ * given account. The overloads that take a separator work on a folder and everything below it;
+ * MoveFolderAsync changes the stored paths of such a tree directly and leaves the revisions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
                 .Delete();
         }
 
+        // Removes the state of a folder and of every folder below it. The rows are deleted one by
+        // one; after a failure the call can be repeated and picks up the remaining ones.
+        public async Task RemoveAsync(int kontoId, string folderPath, char separator)
+        {
+            var states = await GetAllAsync(kontoId, folderPath, separator);
+            foreach (var state in states)
+            {
+                await RemoveAsync(kontoId, state.FolderPath);
+            }
+        }
+
         public async Task<EmailSyncStateModel> GetAsync(int kontoId, string folderPath)
         {
             await databaseSupabase.EnsureSessionValidAsync();
@@ -48,7 +60,8 @@
                 .Filter("folder_path", Constants.Operator.Equals, folderPath)
                 .Get();
 
-            // Returns the single state row for the folder, or null if it has never been stored.
+            // Returns the single state row for the folder, or null if none is stored under this
+            // path: never synced, removed, or moved to another path.
             return response.Models.Count > 0 ? response.Models[0] : null;
         }
 
@@ -64,6 +77,21 @@
 
             // Returns the state of every folder of one account.
             return response.Models;
+        }
+
+        // Returns the state of a folder and of every folder below it. The separator is the
+        // hierarchy delimiter of the mail server, which the stored paths do not reveal.
+        public async Task<IReadOnlyList<EmailSyncStateModel>> GetAllAsync(int kontoId, string folderPath, char separator)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                throw new ArgumentException("A folder path is required.", nameof(folderPath));
+            }
+
+            var states = await GetAllAsync(kontoId);
+            return states
+                .Where(state => IsInFolderTree(state.FolderPath, folderPath, separator))
+                .ToList();
         }
 
         public async Task UpsertAsync(EmailSyncStateModel state)
@@ -117,6 +145,53 @@
             }
         }
 
+        // Carries the state of a renamed folder and of every folder below it over to the new path.
+        // Only the path of each row changes; revision, UID values and snapshot stay as they are.
+        public async Task MoveFolderAsync(int kontoId, string oldPath, string newPath, char separator)
+        {
+            if (string.IsNullOrEmpty(oldPath))
+            {
+                throw new ArgumentException("A folder path is required.", nameof(oldPath));
+            }
+            if (string.IsNullOrEmpty(newPath))
+            {
+                throw new ArgumentException("A folder path is required.", nameof(newPath));
+            }
+
+            if (string.Equals(oldPath, newPath, StringComparison.Ordinal)) return;
+            if (IsInFolderTree(newPath, oldPath, separator))
+            {
+                throw new ArgumentException("A folder cannot be moved below itself.", nameof(newPath));
+            }
+
+            var paths = (await GetAllAsync(kontoId)).Select(state => state.FolderPath).ToList();
+            // Shorter paths go first: when a tree moves up, a child can land on a path that
+            // another row of the same tree has to leave before.
+            var moved = paths
+                .Where(path => IsInFolderTree(path, oldPath, separator))
+                .OrderBy(path => path.Length)
+                .ToList();
+
+            // Checked for the whole tree before the first write, so a refused move changes nothing.
+            var targets = moved.Select(path => newPath + path.Substring(oldPath.Length));
+            if (targets.Intersect(paths.Except(moved)).Any())
+            {
+                throw new InvalidOperationException("The target folder already has a stored sync state.");
+            }
+
+            var firmaId = databaseSupabase.FirmenModel.Id;
+            foreach (var path in moved)
+            {
+                var targetPath = newPath + path.Substring(oldPath.Length);
+                await databaseSupabase.Client.From<EmailSyncStateModel>()
+                    .Filter("firma_id", Constants.Operator.Equals, firmaId)
+                    .Filter("konto_id", Constants.Operator.Equals, kontoId)
+                    .Filter("folder_path", Constants.Operator.Equals, path)
+                    .Set(x => x.FolderPath, targetPath)
+                    .Update();
+            }
+        }
+
         // Ordnet verwaiste Konto-UID-Zaehler dem frischen Konto „id" zu.
         public async Task BackfillKontoIdAsync(int kontoId)
         {
@@ -134,5 +209,13 @@
                 .Set(x => x.KontoId, kontoId)
                 .Update();
         }
+
+        // True for the root itself and for paths below it. The separator is part of the prefix,
+        // so "Workshop" does not count as a subfolder of "Work".
+        private static bool IsInFolderTree(string path, string root, char separator)
+        {
+            return string.Equals(path, root, StringComparison.Ordinal)
+                || path.StartsWith(root + separator, StringComparison.Ordinal);
+        }
     }
 }
